The character-creation dialog says nothing about an over-long name until the player presses confirm. The input field accepts up to 35 characters while the weighted limit is 14, so a player can type well past it unawares. Please warn in the dialog's tip area while the name is too long, say by how much, keep the warning up until the name fits, and never alter what the player typed. The name filled in on opening should already fit. Tips must not fight over the same label when triggered in quick succession. The confirm checks and existing messages stay.

The dialog has a hook for every keystroke, OnNameChanged, and its body is empty. Names carry a weighted length in which a character above code 127 counts two and any other counts one, with MaxCharLength at 14. The raw limit on the input field is something else: MaxCharLength / 2 * 5, which is 35 characters. Between those two numbers lies a wide range of text that the field takes happily and that the dialog is going to refuse.

The comment beside the raw limit says as much: the weighted limit is enforced only on confirm. A player therefore composes a whole name, presses the button, and only then learns it was never acceptable. The information needed to say so earlier is already present at each change, so the gap is purely one of feedback.

The opening name has a related weakness. OnShowBeforeAni puts the result of DataCache.getRandomName straight into the field, with nothing in those lines checking that it fits. With a live warning, a generated name that is too long would greet the player with a complaint about something they did not type. I pass it through AdjustNameValid, which trims it and probably cuts it to the weighted limit, as the roll button wants as well. That matters at the login screen, which opens this dialog without any show data and without animation.

The tempting way to do the live part is to cut the text inside OnNameChanged. I decide against it. On touch keyboards an input method may well report Latin letters before they become a Chinese character, and the generous factor of five in the raw limit probably exists for exactly that. Cutting at 14 in the middle of such a composition would eat letters the player still needs. Cutting the end would also lose the wrong characters when someone inserts in the middle.

Cutting when editing ends is no better. Pressing confirm most likely ends editing first, so a name that is refused today would be silently shortened and sent. A warning that leaves the text alone has neither problem: at worst it appears briefly during a composition and goes away again. The check on confirm stays as the actual barrier.

So OnNameChanged computes how far the weight exceeds the limit, never below zero, and remembers it in overLength. If the value equals the previous one, nothing happens, which keeps ordinary typing free of any tip work. If it changes to something positive, the warning is shown with the new figure; if it drops to zero, the tip fades out.

Take fifteen Latin letters. Their weight is 15, so today the field shows them and OnNameChanged does nothing. With the new code overLength becomes 1 and the tip reads 名字过长：超出1（中文算2，英文算1），上限14. Deleting one letter brings the weight to 14, overLength goes back to 0 and the warning fades. Eight Chinese characters weigh 16 and report an excess of 2, which is why the text spells out how characters are counted: removing one of them is enough.

The present showTips cannot carry this. It always sets the alpha to 0, fades in over 0.4 seconds and out over 0.8, so a warning played through it would vanish while the name is still too long and would blink whenever the figure changes. The length warning instead fades from whatever alpha the tip has now towards 1 and stays there. When the excess goes from 1 to 2 with the tip fully visible, only the label changes.

There is also a conflict that exists already. Both places that show a tip call StartCoroutine directly and keep no handle. Pressing confirm on an empty name twice within 1.2 seconds starts two coroutines that write the same CanvasGroup, one possibly fading out while the other fades in. A tip that reacts to typing makes such overlaps far more common, so every tip now goes through PlayTip, which stops the earlier routine first.

Stopping has a trap of its own. If showTips started its two fades as separate coroutines, stopping the outer one could leave an inner fade running. I therefore step the fade enumerators by hand inside showTips, so only one coroutine ever exists per tip. The fade itself keeps the current formula, a lerp from the current alpha with a rising factor, along with both durations, so the one-off messages look as they do now.

The one-off messages and the warning can still meet. A player may press confirm, type on while the answer is pending, and then receive the name-taken message with an over-long name in the field. That message deserves to play in full, so OnNameChanged only records the excess while isMessageTip is set. When showTips finishes it brings the warning back if overLength is still positive. It clears tipRoutine beforehand, because otherwise PlayTip would try to stop the very routine that is calling it.

Order matters on opening. Assigning the input text can run OnNameChanged, and the dialog may not be active yet at that point, in which case starting a coroutine would fail. A warning left over from an earlier visit would trigger just that when the new name fits. I reset the tip state before setting the text, so a fitting name finds overLength at 0 and returns without starting anything. The old SetActive(false) call moves into that reset.

Two comments become false and have to follow: the file header, which describes only a fading tip, and the remark that the weighted limit is enforced only on confirm. The header should say that the warning appears while typing and that the text is not changed. The two calls that show a message keep their wording exactly and merely go through PlayTip.

A test should pin the boundary first: weight 14 shows nothing, 15 shows an excess of 1, and the field text is identical before and after. It should then check that the tip is still fully visible well after 1.2 seconds with the long name in place, and fades once the name fits. Further cases are two quick confirms on an empty name, a name-taken message arriving while the name is too long, and reopening the dialog after leaving it with a warning up.

@@ -4,7 +4,9 @@
  * every other character as one, and the total is capped at MaxCharLength. OnConfirmClick checks
  * that the name is not empty, has no sensitive words and is within that length, then calls
  * GameLogic.CreateRole. OnCreateRoleCallback either hides the dialog or shows a fading tip through
- * the showTips coroutine.
+ * the showTips coroutine. While the typed name is too long, the same tip object holds a warning
+ * that says by how much; the typed text itself is never changed by that. Only one tip routine runs
+ * at a time, see PlayTip.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
 
     //中文字为2个长度 , 英文字为1个长度
     private static int MaxCharLength = 14;
+
+    // Fade times of the tip, in seconds.
+    private const float TipFadeInTime = 0.4f;
+    private const float TipFadeOutTime = 0.8f;
+
+    // The tip routine started last; PlayTip stops it before starting another one.
+    private Coroutine tipRoutine = null;
+
+    // True while a one-off message is playing, which the length warning must not interrupt.
+    private bool isMessageTip = false;
+
+    // Weighted length by which the typed name exceeds MaxCharLength, 0 when it fits.
+    private int overLength = 0;
+
     #region 初始化
     public override void InitWindowOnAwake()
     {
@@ -58,13 +74,15 @@
         m_MaleToggle.isOn = true;
         m_FemaleToggle.isOn = false;
 
-        // Raw input limit of 14 / 2 * 5 = 35 characters; the weighted limit is enforced only on
-        // confirm.
+        // Raw input limit of 14 / 2 * 5 = 35 characters; going over the weighted limit brings up a
+        // warning while typing and is refused on confirm.
         m_InputField.characterLimit = MaxCharLength / 2 * 5;
 
-        m_InputField.text = DataCache.getRandomName(); ;
-
-        m_Tips.SetActive(false);
+        // Must come before the name is set, because setting it can run OnNameChanged.
+        ResetTips();
+
+        AdjustNameValid(DataCache.getRandomName());
+
         quickEnterGame = false;
         // When show data is passed, its text is compared with Global.TrueString to set
         // quickEnterGame; without data the flag stays false.
@@ -82,8 +100,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Keeps the length warning in step with the typed name. The text is left alone, since cutting
+    /// it here would disturb input methods that are still composing a character.
+    /// </summary>
     void OnNameChanged(string name)
     {
+        int over = Mathf.Max(0, GetCharLength(name) - MaxCharLength);
+        if (over == overLength)
+        {
+            return;
+        }
+        overLength = over;
+
+        // A running message finishes first; showTips brings the warning back if it is still needed.
+        if (!isMessageTip)
+        {
+            RefreshLengthTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows and holds the warning while the name is too long, otherwise fades it out.
+    /// </summary>
+    void RefreshLengthTip()
+    {
+        if (overLength > 0)
+        {
+            SetTipText(string.Format("名字过长：超出{0}（中文算2，英文算1），上限{1}", overLength, MaxCharLength));
+            PlayTip(fadeTip(1, TipFadeInTime));
+        }
+        else
+        {
+            PlayTip(fadeTip(0, TipFadeOutTime));
+        }
     }
 
     /// <summary>
@@ -166,7 +216,7 @@
 
         if (string.IsNullOrEmpty(name))
         {
-            StartCoroutine(showTips("名字不能为空"));
+            PlayTip(showTips("名字不能为空"));
             return;
         }
 
@@ -210,40 +260,90 @@
         }
         else
         {
-            StartCoroutine(showTips("这么好的名字已经有人叫了"));
-        }
-    }
-
-    /// <summary>
-    /// Fades the tip in over 0.4 seconds and out over 0.8 seconds, and leaves the tip object active
-    /// with alpha 0. Each step lerps from the current alpha with a rising factor, so the fade
-    /// speeds up and lands on the target exactly when the timer runs out.
+            PlayTip(showTips("这么好的名字已经有人叫了"));
+        }
+    }
+
+    /// <summary>
+    /// Plays a one-off message: fades the tip in, then out, and leaves the tip object active with
+    /// alpha 0. If the typed name is too long by then, the length warning is shown again.
     /// </summary>
     IEnumerator showTips(string content)
     {
-        m_Tips.gameObject.SetActive(true);
+        isMessageTip = true;
+        SetTipText(content);
+        m_Tips.GetComponent<CanvasGroup>().alpha = 0.0f;
+
+        // The fades are stepped here rather than started as coroutines of their own, so that
+        // stopping this routine stops them too.
+        IEnumerator fadeIn = fadeTip(1, TipFadeInTime);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+        IEnumerator fadeOut = fadeTip(0, TipFadeOutTime);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+
+        // Cleared first, so that PlayTip does not try to stop the routine it is called from.
+        isMessageTip = false;
+        tipRoutine = null;
+        if (overLength > 0)
+        {
+            RefreshLengthTip();
+        }
+    }
+
+    /// <summary>
+    /// Starts a tip routine in place of the one that may still be running.
+    /// </summary>
+    void PlayTip(IEnumerator routine)
+    {
+        StopTip();
+        tipRoutine = StartCoroutine(routine);
+    }
+
+    void StopTip()
+    {
+        if (tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+            tipRoutine = null;
+        }
+        isMessageTip = false;
+    }
+
+    void ResetTips()
+    {
+        StopTip();
+        overLength = 0;
+        m_Tips.SetActive(false);
+    }
+
+    void SetTipText(string content)
+    {
+        m_Tips.SetActive(true);
         Text label = m_Tips.GetComponentInChildren<Text>();
         label.text = content;
-
+    }
+
+    /// <summary>
+    /// Fades the tip from its current alpha to the target. Each step lerps from the current alpha
+    /// with a rising factor, so the fade speeds up and lands on the target exactly when the timer
+    /// runs out.
+    /// </summary>
+    IEnumerator fadeTip(float target, float sumTime)
+    {
         CanvasGroup group = m_Tips.GetComponent<CanvasGroup>();
-        group.alpha = 0.0f;
-        float sumTime = 0.4f;
         float timer = sumTime;
         while (timer > 0)
         {
             timer -= Time.deltaTime;
             float lerpV = 1 - timer / sumTime;
-            group.alpha = Mathf.Lerp(group.alpha, 1, lerpV);
+            group.alpha = Mathf.Lerp(group.alpha, target, lerpV);
             yield return new WaitForEndOfFrame();
         }
-        sumTime = 0.8f;
-        timer = sumTime;
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            float lerpV = 1 - timer / sumTime;
-            group.alpha = Mathf.Lerp(group.alpha, 0, lerpV);
-            yield return new WaitForEndOfFrame();
-        }
     }
 }
